The menu registration consumer keeps the same menu data in two places. The six routing fields (Component, Type, Path, Query, Perms and the hidden flag) are written once in the new-menu initializer and again in the update branch. The JSON serialization of Query is written twice, and so is the case-insensitive name lookup. Adding a routing field, or changing how Query is stored, means touching both branches, and a miss would make new and existing menus drift apart. The routing fields should be stated once and shared by both paths. The delete pass should be easier to read. Behaviour must stay exactly as it is.

Today the loop over `msg.MenuItems` splits on whether a stored system menu with the same name exists. When none exists, a `SysMenu` object initializer sets every field. That includes Component, Perms, Query, Type, Path and IsHidden, taken straight from the message item. When one exists, the else branch assigns those same six fields again, one by one, to `existsMenu`. The Query expression `menuItem.Query == null ? null : JsonSerializer.Serialize(menuItem.Query)` appears in both places, character for character. The two branches describe one rule twice: these fields always follow the message, whatever else happens. Nothing ties the two copies together.

The lookup by name has the same problem. `existsMenus.FirstOrDefault(x => x.Name.EqualsIgnoreCase(...))` appears once to find the menu itself and once to find its parent. Both must use the same matching, so they should come from one place.

I want a single reference to the menu for the rest of the iteration. When the lookup finds nothing, the reference is filled with a newly built menu, and the routing fields are then assigned once, after the branch, for both cases. The initializer keeps only the fields that are set at creation and never touched again: Name, Title, Icon, SortIndex, IsFrame, Status, Remark, CreatedAt, ParentName, IsSystem and Module. The routing block after it is the only place Component, Type, Path, Query, Perms and IsHidden are written.

One obvious shape is a private helper that copies the routing fields from a message item onto a `SysMenu`. That would need the element type of `MenuItems` in its signature, and I would rather not tie a new method to that type's name. The code doesn't need it anyway. Once both paths end up holding a `SysMenu` in one local, plain assignments after the branch do the job with no new signature.

Another shape is to keep `_iMenuRepo.Add(menu)` inside the creation branch and set the routing fields after it, relying on the repository to pick up changes to an added entity before commit. That is probably true if it is backed by a change-tracking context, but I have not confirmed it. I keep the original order instead: the object is complete before it reaches `Add`. I record whether the lookup came back empty in `isNew`, assign the routing fields, and then, only when `isNew` is true, call `Add` and append the menu to `existsMenus`. The `SysMenu` handed to `Add` has the same field values as before.

The parent lookup stays inside the creation branch, where it was. It runs before the new menu joins `existsMenus`, exactly as now. A menu naming itself as its own parent still gets a null ParentId, and a new parent listed after its child in the message is still not found. The comment on that block stays true and stays put. `SortIndex = orderIndex++` also stays inside the initializer, so the counter advances only when a menu is created. The comment above `orderIndex` still holds.

The name matching moves into a private static `FindMenu(IEnumerable<SysMenu>, string?)` that returns `FirstOrDefault` under `EqualsIgnoreCase`. It serves both the self lookup and the parent lookup. I keep `EqualsIgnoreCase` and do not swap in a dictionary or a `StringComparer`, because I don't know whether that extension compares ordinally or by culture. Keeping the call keeps the semantics.

The delete pass loops over `existsMenus` with an `All(x => !...)` test nested inside it. I turn that into a filtered list of removed menus, using `!msg.MenuItems.Any(...)`, which is equivalent to the `All` of the negation, followed by a flat loop that deletes and commits each one. The per-menu commit and the order of deletion, which follows `existsMenus`, are unchanged. The comment about each removal being committed on its own stays with the loop. The note that menus added above are kept moves onto the filter, where it applies.

The comment in the old else branch says Title, Icon, SortIndex, IsFrame and ParentName stay as stored and only the listed fields follow the message. Its content remains correct, but its place disappears. I move it above the shared routing block and reword it so it covers both a newly created menu and a stored one.

Take a message for module M with items [A, B], where A is stored and B is new with ParentName "a". Under the present code, A takes the else branch and gets its six routing fields from the message, then a commit. B takes the initializer with SortIndex 0, its routing fields set inside the initializer, and ParentId set to A's Id through the case-insensitive match. B is added and appended, then a commit. Under the new code, A is found, `isNew` is false, and the shared block sets the same six fields; there is no `Add`, then a commit. B is not found, so it is built with SortIndex 0 and ParentId set to A's Id. The shared block sets its routing fields, `isNew` triggers `Add` and the append, then a commit. Both menus end with identical values.

Now take stored system menus [A, X] and a message with only [A]. Both versions update A, commit, then find X missing from the message, delete it and commit once. A new menu never lands on the removal list, because its name came from the message.

A test should pin down three things for a mixed message with one stored and one new menu. First, the stored menu keeps its Title, Icon, SortIndex and IsFrame but takes the message's Component, Type, Path, serialized Query, Perms and Hidden. Second, the new menu has all fields set, including a null Query when the item carries none. Third, a child's ParentId resolves to a newly created parent only when that parent precedes it. It should also check that a stored menu absent from the message is deleted and one present is not, and that `CommitAsync` runs once per item plus once per deletion.

@@ -38,52 +38,49 @@
         
         foreach (var menuItem in msg.MenuItems)
         {
-            var existsMenu = existsMenus.FirstOrDefault(x => x.Name.EqualsIgnoreCase(menuItem.Name));
-            if (existsMenu == null)
+            var menu = FindMenu(existsMenus, menuItem.Name);
+            var isNew = menu == null;
+            if (menu == null)
             {
-                var dbMenuItem = new SysMenu
+                // Fields set here are only written when the menu is created.
+                menu = new SysMenu
                 {
                     Name = menuItem.Name,
                     Title = menuItem.Title,
                     Icon = menuItem.Icon,
                     SortIndex = orderIndex++,
                     IsFrame = menuItem.IsFrame,
-                    Component = menuItem.Component,
-                    Perms = menuItem.Perms,
                     Status = SysNormalStatus.Enabled.Id,
-                    Query = menuItem.Query == null ? null : JsonSerializer.Serialize(menuItem.Query),
                     Remark = "",
                     CreatedAt = DateTime.Now,
-                    Type = menuItem.Type,
-                    Path = menuItem.Path,
                     ParentName = menuItem.ParentName,
                     IsSystem = true,
-                    Module = msg.Module,
-                    IsHidden = menuItem.Hidden
+                    Module = msg.Module
                 };
 
-                if (!dbMenuItem.ParentName.IsNullOrEmpty())
+                if (!menu.ParentName.IsNullOrEmpty())
                 {
                     // The parent is searched among stored menus and those created earlier in this
                     // loop. If the parent is listed after its child in the message, it isn't there
                     // yet and ParentId stays null.
-                    dbMenuItem.ParentId = existsMenus.FirstOrDefault(x => x.Name.EqualsIgnoreCase(menuItem.ParentName))?.Id;
+                    menu.ParentId = FindMenu(existsMenus, menuItem.ParentName)?.Id;
                 }
+            }
 
-                _iMenuRepo.Add(dbMenuItem);
-                
-                existsMenus.Add(dbMenuItem);
-            }
-            else
+            // Whether created just now or stored before, these routing fields follow the message.
+            // For an existing menu, Title, Icon, SortIndex, IsFrame and ParentName stay as stored.
+            menu.Component = menuItem.Component;
+            menu.Type = menuItem.Type;
+            menu.Path = menuItem.Path;
+            menu.Query = menuItem.Query == null ? null : JsonSerializer.Serialize(menuItem.Query);
+            menu.Perms = menuItem.Perms;
+            menu.IsHidden = menuItem.Hidden;
+
+            if (isNew)
             {
-                // For an existing menu, Title, Icon, SortIndex, IsFrame and ParentName stay as
-                // stored; only these fields follow the message.
-                existsMenu.Component = menuItem.Component;
-                existsMenu.Type = menuItem.Type;
-                existsMenu.Path = menuItem.Path;
-                existsMenu.Query = menuItem.Query == null ? null : JsonSerializer.Serialize(menuItem.Query);
-                existsMenu.Perms = menuItem.Perms;
-                existsMenu.IsHidden = menuItem.Hidden;
+                _iMenuRepo.Add(menu);
+
+                existsMenus.Add(menu);
             }
             
             // Each menu is committed before the next is handled, so a later child reads its
@@ -91,16 +88,23 @@
             await _unitOfWork.CommitAsync();
         }
         
-        foreach (var existsMenu in existsMenus) 
+        // Menus added above are in the message and are kept.
+        var removedMenus = existsMenus
+            .Where(existsMenu => !msg.MenuItems.Any(x => x.Name.EqualsIgnoreCase(existsMenu.Name)))
+            .ToList();
+
+        // Each removed menu is deleted and committed on its own.
+        foreach (var removedMenu in removedMenus)
         {
-            // Each removed menu is deleted and committed on its own. Menus added above are in the
-            // message and are kept.
-            if (msg.MenuItems.All(x => !x.Name.EqualsIgnoreCase(existsMenu.Name)))
-            {
-                _iMenuRepo.Delete(existsMenu);
-                
-                await _unitOfWork.CommitAsync();
-            }
+            _iMenuRepo.Delete(removedMenu);
+
+            await _unitOfWork.CommitAsync();
         }
     }
+
+    // Menus are matched by name without regard to case, both for a menu itself and for its parent.
+    private static SysMenu? FindMenu(IEnumerable<SysMenu> menus, string? name)
+    {
+        return menus.FirstOrDefault(x => x.Name.EqualsIgnoreCase(name));
+    }
 }
